Filling in the auxiliary-property names of the department daily stock report takes longer than it should when many materials carry auxiliary properties. GetUpdateAuxProp goes through the full detail and name results again for every material/property pair, and it sends the same property id to the database several times when materials share it. The work should grow roughly with the amount of data read, not with pairs times rows. The names, their order, their separator and their keys must stay as they are. A property id without a detail row must still fail with an exception, though its type may differ.

GetUpdateAuxProp reads three results and then combines them in memory. The first holds the distinct FMATERIALID and FAUXPROPID pairs, the second the detail rows for those property ids, and the third the localized names of the auxiliary values. The queries are few and fixed in number, so what grows badly is the combining step, which runs once per pair and starts from scratch each time.

For every pair the present loop finds the detail row with a Where over lstTmpAuxDetail that converts each FID until one matches. It then walks all the columns of that row, upper-casing each name to test for "FF", and rebuilds the list of values. Finally it filters the whole of lstAuxInfo, converting FMATERIALID on every row, to pick the few names that belong to one material. With 1,000 pairs and 3,000 name rows, that last filter alone does 3,000,000 conversions and comparisons.

The collecting step before it has a similar shape. lstTmpVal is a List and each new value is checked with Contains, so the cost rises with the square of the number of distinct values. It also repeats the column name test on every row, although the rows come from one query result and therefore share their columns. The per-pair loop then does this same scan a second time, on rows that have already been read once.

There is also a small waste in the id list. The pairs are distinct, but the property ids within them are not, because two materials can use the same id. Take the pairs (12, 345), (13, 345) and (12, 346). The present lines give the ids 345, 345, 346 and so IN(345,345,346). With Distinct they give IN(345,346). The rows returned are the same, since a repeated member of an IN list selects nothing extra; the statement just gets shorter.

The remedy is to do each scan once and keep the result in a form that answers the later question directly. I pick the "FF" columns from the first detail row, then go over the detail rows a single time. That pass fills the set of all values for the next query and also a dictionary from FID to that row's own values. The emptiness check just above guarantees that a first row exists. For the names I group lstAuxInfo by material with ToLookup, so a pair reads only the rows of its own material.

I considered moving the whole match into one SQL join, since the three queries are clearly related. The value columns are recognised by name at run time, though, so a join would need a statement generated from the column list, and it would change what the database is asked to do. The cost I can point to lies in the in-memory loops, and it can be removed there without touching the shape of any query. Remembering finished results per pair would not help either, because the pairs are already distinct.

ToLookup suits the name rows better than a hand-built dictionary of lists for two reasons. It keeps the source order inside each group, so names are joined in the same sequence as today. It also returns an empty sequence for a material with no rows, which matches what the present Where gives: an empty string is stored for that pair. FNAME is still read only for rows that match, as now, because the filter and projection stay lazy until the names are joined.

As a worked example, let detail row 345 hold "a1" and "b2" in two "FF" columns, and let the name rows for material 12 be a1 with Red followed by b2 with XL. The present lines search for row 345, rebuild the list a1, b2, filter every name row and store "Red;XL" under "12345". The new lines fetch the set for 345 and the group for 12 and store the same "Red;XL" under the same "12345". If material 13 also uses 345, the set is reused and only the group for 13 is read.

Some details have to be carried over with care. FirstOrDefault takes the first row when a FID occurs more than once, so the dictionary keeps the first entry and ignores later ones. The values of such later rows still go into the set for the name query, because the present collecting loop covers every row. Null and blank values are skipped as before, and a HashSet of strings compares exactly as List.Contains does, so "a1" and "A1" stay different.

One outcome differs slightly. If a property id has no detail row, dr is null today and the access to its DynamicObjectType throws a NullReferenceException. The dictionary indexer throws a KeyNotFoundException at the same point in the loop, after the earlier pairs have been stored. I keep it as a failure, because quietly skipping the pair would leave a name missing from the report without notice, and that would be a separate decision. It is improbable that anything relies on the exact type, but it is worth knowing.

Outside the method nothing should need to follow. Its signature stays the same, so DeptStockDailyRpt and TalnovelStockRptCommon, which inherit from this class, compile and call it as before. The dictionary dctMtrlAuxVal keeps its key format of the two ids written one after the other, and an existing key still keeps its first value. I build that key once per pair, since the same concatenation is otherwise done twice. I also rename lstTmpVal, because the lst prefix would be misleading on a set, and the name query has to use the new name.

A test should pin the stored dictionary rather than the timing. Useful data is two materials sharing one property id, a material with two matching names whose order is checked, a material with no name rows that ends up with an empty string, and a detail row with a null and a blank "FF" column. A pair whose key is already present should keep its old value, and a property id without a detail row should still throw. Running the same data through the present and the new lines should give equal dictionaries.

@@ -43,8 +43,8 @@
                 return;
             }
 
-            List<long> lstAuxId = new List<long>();
-            lstAuxId = lstTmpAux.Select(p => Convert.ToInt64(p["FAUXPROPID"])).ToList();
+            // Several materials can share one property id, so repeated ids are dropped here.
+            List<long> lstAuxId = lstTmpAux.Select(p => Convert.ToInt64(p["FAUXPROPID"])).Distinct().ToList();
 
             sbSql.Clear();
             // The ids are joined as plain numbers, so 5 and 9 give IN(5,9).
@@ -54,22 +54,40 @@
             {
                 return;
             }
-            // Gathers, across all detail rows, every distinct non-blank value held in a column
-            // whose upper-cased name contains "FF" anywhere. These values are then used as
-            // auxiliary value ids in the next query.
-            List<string> lstTmpVal = new List<string>();
+            // All rows of one query result share the same columns, so the columns whose upper-cased
+            // name contains "FF" anywhere are picked once, from the first row.
+            var lstFlexCol = new List<string>();
+            foreach (var item in lstTmpAuxDetail.First().DynamicObjectType.Properties)
+            {
+                // The name test uses ToUpperInvariant, so a column named "ff1" matches as well
+                // as "FF1".
+                if (item.Name.ToUpperInvariant().IndexOf("FF") >= 0)
+                {
+                    lstFlexCol.Add(item.Name);
+                }
+            }
+            // Gathers, across all detail rows, every distinct non-blank value held in those
+            // columns. These values are then used as auxiliary value ids in the next query.
+            // dctFlexVal keeps each row's own values by FID for the naming loop further down.
+            var setTmpVal = new HashSet<string>();
+            var dctFlexVal = new Dictionary<long, HashSet<string>>();
             foreach (var info in lstTmpAuxDetail)
             {
-                foreach (var item in info.DynamicObjectType.Properties)
+                var rowVals = new HashSet<string>();
+                foreach (var colName in lstFlexCol)
                 {
-                    // The name test uses ToUpperInvariant, so a column named "ff1" matches as well
-                    // as "FF1".
-                    if (item.Name.ToUpperInvariant().IndexOf("FF") >= 0 &&
-                             info[item.Name] != null && !string.IsNullOrWhiteSpace(info[item.Name].ToString()) &&
-                             !lstTmpVal.Contains(info[item.Name].ToString()))
+                    var colVal = info[colName];
+                    if (colVal != null && !string.IsNullOrWhiteSpace(colVal.ToString()))
                     {
-                        lstTmpVal.Add(info[item.Name].ToString());
+                        rowVals.Add(colVal.ToString());
                     }
+                }
+                setTmpVal.UnionWith(rowVals);
+                // If a FID occurs more than once, its first row counts.
+                var detailId = Convert.ToInt64(info["FID"]);
+                if (!dctFlexVal.ContainsKey(detailId))
+                {
+                    dctFlexVal.Add(detailId, rowVals);
                 }
             }
 
@@ -82,7 +100,7 @@
 
             // Each value is quoted as a string literal, and any single quote in it is doubled so
             // it stays inside the literal.
-            sbSql.AppendLine(string.Format(" AND MAV.FID IN('{0}') ", string.Join("','", lstTmpVal.Select(v => v.Replace("'", "''")))));
+            sbSql.AppendLine(string.Format(" AND MAV.FID IN('{0}') ", string.Join("','", setTmpVal.Select(v => v.Replace("'", "''")))));
             // Only names in the current user's locale are returned, chosen by its LCID.
             sbSql.AppendLine(string.Format(" AND MAVL.FLOCALEID={0} ", Context.UserLocale.LCID.ToString()));
             var lstAuxInfo = DBUtils.ExecuteDynamicObject(Context, sbSql.ToString());
@@ -90,35 +108,30 @@
             {
                 return;
             }
+            // Groups the name rows by material and keeps their order inside each group, so a pair
+            // reads only the rows of its own material.
+            var lkpAuxInfo = lstAuxInfo.ToLookup(p => Convert.ToInt64(p["FMATERIALID"]));
             long materialId = 0;
             long auxpropId = 0;
-            // For each material/property pair, the pair's own "FF" values are collected again from
-            // its detail row, so only names for that pair's values are picked.
+            // For each material/property pair, the "FF" values kept for its detail row are looked
+            // up, so only names for that pair's values are picked.
             foreach (var item in lstTmpAux)
             {
                 materialId = Convert.ToInt64(item["FMATERIALID"]);
                 auxpropId = Convert.ToInt64(item["FAUXPROPID"]);
-                var dr = lstTmpAuxDetail.Where(p => Convert.ToInt64(p["FID"]) == auxpropId).FirstOrDefault();
-                var lstTmpFlex = new List<string>();
-                foreach (var property in dr.DynamicObjectType.Properties)
-                {
-                    if (property.Name.ToUpperInvariant().IndexOf("FF") >= 0 &&
-                          dr[property.Name] != null && !string.IsNullOrWhiteSpace(dr[property.Name].ToString()) &&
-                          !lstTmpFlex.Contains(dr[property.Name].ToString()))
-                    {
-                        lstTmpFlex.Add(dr[property.Name].ToString());
-                    }
-                }
+                // A property id without a detail row has no entry, and the indexer throws.
+                var flexVals = dctFlexVal[auxpropId];
                 // A name is kept only if its material matches and its FID, as text, is among this
                 // pair's values. Matching names are joined with ";", for example "Red;XL".
-                var names = lstAuxInfo.Where(p => Convert.ToInt64(p["FMATERIALID"]) == materialId && lstTmpFlex.Contains(p["FID"].ToString()))
+                var names = lkpAuxInfo[materialId].Where(p => flexVals.Contains(p["FID"].ToString()))
                     .Select(p => p["FNAME"].ToString());
                 // The key is the material id's text followed by the property id's text, so
                 // material 12 with property 345 gives "12345". When a key already exists, the
                 // first value stays.
-                if (!dctMtrlAuxVal.ContainsKey(materialId.ToString() + auxpropId.ToString()))
+                var auxKey = materialId.ToString() + auxpropId.ToString();
+                if (!dctMtrlAuxVal.ContainsKey(auxKey))
                 {
-                    dctMtrlAuxVal.Add(materialId.ToString() + auxpropId.ToString(), string.Join(";", names.ToList()));
+                    dctMtrlAuxVal.Add(auxKey, string.Join(";", names.ToList()));
                 }
             }
         }
